The resource system can be started but never stopped. After Init, its GameObject, components and cached asset references live until the application quits. A repeated Init only re-initializes the same components. Tests and features that tear down and rebuild the resource layer need a way to release everything, so that the next Init starts from a clean state with brand-new components.

Today Init creates a GameObject named "WMResources" on the first call and marks it DontDestroyOnLoad. It adds ResourceLoading, ResourceCache and ResourceBatching to it and sets _inited to true. Every later Init skips that block and only calls _loading.Initialize again. The header comment says this empties the cache and picks a new handler. Nothing ever undoes the first block. The object survives scene loads by design, and no public call destroys it or resets _inited. So the only way to get fresh components is to restart the application. Any batching queue or loader state on those components carries over from one Init to the next. Test suites that call WMResources.Init per case are probably the most affected, since each case shares one long-lived object.

I want a Shutdown that is the reverse of the first-time block in Init. It clears the cache, destroys the GameObject that holds the three components, nulls the static references and sets _inited back to false. With that, the next Init takes the creation branch again. I don't need a new field for the GameObject, because _loading.gameObject already points to it. Destroying that one object removes all three components. ClearCache already offers an optional Resources.UnloadUnusedAssets plus GC.Collect. Shutdown takes the same bool and follows the same pattern, so a caller can free the assets that only the cache was holding.

I could instead make a repeated Init destroy and rebuild everything. That would change what current callers get from a second Init, and the header comment documents the keep-the-components behaviour. So that stays as it is, and teardown is a separate, explicit call. Both comments that describe the lifetime need updating: the header, and the "created once" remark inside Init.

Edge cases. Calling Shutdown before Init, or twice in a row, should do nothing, so it returns early when _inited is false. Object.Destroy is deferred to the end of the frame. The old object may therefore exist for the rest of the frame, even next to a new "WMResources" object if Init runs again immediately. That is harmless, because the statics already point at the new components. Requests still waiting in batches, and async loads that are polled in Update, will probably never finish once their component is gone, so their callbacks will not run. I document that rather than try to drain them. After Shutdown, members such as loadingResourcesCount or Load dereference null, exactly as they do before the first Init.

For a test: call Init, load "Texts/hello.txt" so that GetResourceFromCache returns it, then call Shutdown(false) and Init again. Today the entry can be dropped by ClearCache or by a repeated Init, and the components stay the same instances. With the change, WMResources.loading after the second Init is a different ResourceLoading instance, and GetResourceFromCache("Texts/hello.txt", null) returns null. A second Shutdown in a row should not throw.

@@ -2,7 +2,8 @@
  * Static entry point to the resource system. Init builds one persistent GameObject that carries
  * the loader, cache and batching components. Every Load, LoadAsync and LoadBatched call is
  * forwarded to those components. A repeated Init keeps the same components but runs the loader's
- * Initialize again, which empties the shared cache and picks a new handler.
+ * Initialize again, which empties the shared cache and picks a new handler. Shutdown destroys
+ * that GameObject, so the next Init builds fresh components.
  */
 using System;
 
@@ -103,8 +104,8 @@
     
     public static void Init(WMBundleType bundleType, Dictionary<string, AssetBundle> dicLoadedAssets)
     {
-        // The components are created once; later calls skip this and only re-run Initialize with
-        // the new bundleType.
+        // The components are created on the first call after startup or Shutdown; later calls skip
+        // this and only re-run Initialize with the new bundleType.
         if (!_inited)
         {
             GameObject wmResourcesObj = new GameObject("WMResources");
@@ -119,4 +120,30 @@
 
         _loading.Initialize(_cache, bundleType, dicLoadedAssets);
     }
+
+    /// <summary>
+    /// Clears the cache and destroys the WMResources GameObject with its components. Pending batched
+    /// and async requests may never call back. Init must be called again before any other call.
+    /// Does nothing if Init has not been called.
+    /// </summary>
+    public static void Shutdown(bool unloadUnusedAssets)
+    {
+        if (!_inited)
+        {
+            return;
+        }
+
+        _cache.Clear();
+        Object.Destroy(_loading.gameObject);
+        _loading = null;
+        _cache = null;
+        _batching = null;
+        _inited = false;
+
+        if (unloadUnusedAssets)
+        {
+            Resources.UnloadUnusedAssets();
+            System.GC.Collect();
+        }
+    }
 }
